Choosing how a cross-reference child gets replaced is written out twice in the window replacement code: once for windows open in the designer and once for window files edited as XML. The two tables must be kept identical by hand, so a new display type added to only one would make open and closed windows behave differently. The control-name handling also carries a path for missing search settings that can never run. We want one place that decides the replacement kind and no dead paths. Replacement results and error counts must stay as they are.

ReplaceObject answers two separate questions. The first is which implementation suits a cross-reference child, and that depends only on the DisplayType and, in the default case, the CrossRefType. The second is which Replace overload to call, and that depends on whether the node is a live HMIWindow and whether replaceInfo is null. At present the type test on node comes first, so the whole selection switch sits inside the HMIWindow branch and a second switch follows for everything else. The comment in the first one even says that the same DisplayType table is used in both branches.

That duplication is the real weakness here. Nothing in the code ties the two tables together. If someone adds a case for a new DisplayType in the window branch only, an open window gets the new implementation while a closed one falls to the default case and is handled by something else. The outcome of a replace would then depend on whether the user happens to have the window open, which is hard to spot, since both paths return an ordinary bool.

The order of the two questions can be swapped safely, because the selection never looks at node. I put the switch first, let it set _iWindowVariableReplaceBase once, and only afterwards ask whether node is an HMIWindow. The window branch then contains just the two calls that differ by overload, and the XmlNode calls stay below it as they stand. Every combination of node type and replaceInfo still ends at the same overload with the same arguments.

Take a child whose DisplayType is "Event", a live window as node and a null replaceInfo. Under the present lines the HMIWindow test succeeds, the inner switch creates a WindowVariableActionReplaceImplement, and the two-argument Replace is called with the window. Under the new lines the single switch makes that choice first, then the HMIWindow test succeeds and the same two-argument Replace runs. With an XmlNode instead, the HMIWindow test fails and the call goes through the XmlNode cast, as it does now.

I consider splitting ReplaceObject into two typed methods, one taking an HMIWindow and one taking an XmlNode, with a shared selector. It reads well, but it moves one corner: a null window passed today fails the type test and goes to the XmlNode call with a null argument, whereas a typed method would send it to the window overload. I doubt that anything relies on this, yet a refactor has no need to touch it. Keeping the object parameter and the same type test leaves that corner exactly where it is.

The second awkward spot is the control-name handling, which appears once for live windows and once for XML nodes. Both places test replaceInfo against null after the enclosing condition has already read replaceInfo.SearchContent and replaceInfo.IsCaseSensitive. A null replaceInfo would throw in that condition, so by the time the null test runs it is always true. The Replace call without search settings that follows the block can never execute.

This is more than clutter. It suggests that control names can be renamed without search settings and that such a rename ignores its result, and neither is possible in that position. Anyone changing the error counting has to work out that only one of the two calls matters. Dropping the test and the unreachable call leaves one rename attempt, one increment of ReplacedErrorCount when it fails, and the continue that ends work on the child.

As an example, suppose SearchContent is "tank", IsCaseSensitive is false and ParentAbsolutePath is "Main.Tank1". The ordinal, case-insensitive IndexOf gives 5, so the child goes to WindowControlNameReplaceImplement. If that rename returns false with ReplacedErrorCount at 0, the present lines raise it to 1 and continue; the new lines do the same through the inverted test. If the rename returns true, both leave the count at 0 and continue. With IsCaseSensitive set to true, IndexOf gives -1 and this block is not entered in either form.

I leave the shared _iWindowVariableReplaceBase field in place. A local variable would be tidier, but the field is assigned just before it is used at each of these points, so it causes no wrong result, and turning it into a local would touch every assignment in the remaining switch. That is a separate cleanup, and mixing it in would make it harder to see that the selection itself does not change.

The comments need some care, because the useful ones live in the copy of the switch that goes away. The explanation of the default case, including that colon-qualified types end up there, moves to the surviving default label. The remark about a null replaceInfo choosing the overload without search settings moves to the overload decision. The comment saying that the XML part mirrors the window branch would no longer be true, so it gives way to one that says what the XmlNode cast yields.

Nothing changes for callers. ReplaceViewModel creates the class with a parameterless constructor, and that is unaffected, as are the signature of ReplaceObject and its default argument. No new import is needed, because every type I use is already used in these same lines. The implementation is now created before the HMIWindow test rather than after it, but one is created on either path today, so there is still exactly one per call.

A test should pin that the choice is independent of the target: for "Animation", "DisplayItem", "Event", "ExtendProperties", "SecurityArea", an unknown type, and an unknown type whose CrossRefType is MultiLanguageProperty, a live window and an XML element should reach the same implementation. For control names, it should check that a failed rename adds exactly one to ReplacedErrorCount and a successful one adds nothing, for both open and closed windows. These methods are private, so the checks probably have to go through the public Replace method with a small project on disk.

@@ -233,17 +233,9 @@
                         {
                             _iWindowVariableReplaceBase = new WindowControlNameReplaceImplement();
 
-                            if (replaceInfo != null)
-                            {
-                                // A successful rename skips the remaining handling for this child;
-                                // a failed one is counted once and also skips it.
-                                if (_iWindowVariableReplaceBase.Replace(crossRefModelChild, window, replaceInfo)) continue;
-
+                            // The child is finished either way; a failed rename is counted once.
+                            if (!_iWindowVariableReplaceBase.Replace(crossRefModelChild, window, replaceInfo))
                                 replaceInfo.ReplacedErrorCount++;
-                                continue;
-                            }
-
-                            _iWindowVariableReplaceBase.Replace(crossRefModelChild, window);
                             continue;
                         }
                     }
@@ -318,51 +310,9 @@
         /// <returns></returns>
         private bool ReplaceObject(CrossRefModel CrossRefModel, object node , ReplaceInfoModel replaceInfo=null)
         {
-            // A live HMIWindow is sent to the window overloads of the strategy; any other node is
-            // passed through an XmlNode cast, which yields null for non-XmlNode values.
-            if (node is HMIWindow)
-            {
-                switch (CrossRefModel.ModelInfo.TypeInfo.DisplayType)
-                {
-                    // The same DisplayType table is used in both branches. For example,
-                    // "DisplayItem" shares the animation strategy, and "Event" goes to the action
-                    // strategy.
-                    case "Animation":
-                    case "DisplayItem":
-                        _iWindowVariableReplaceBase = new WindowVariableAnimationReplaceImplement();
-                        break;
-                    case "Event":
-                        _iWindowVariableReplaceBase = new WindowVariableActionReplaceImplement();
-                        break;
-                    case "ExtendProperties":
-                        _iWindowVariableReplaceBase = new ExtensionReplaceImplement();
-                        break;
-                    case "SecurityArea":
-                        _iWindowVariableReplaceBase = new SecurityAreaReplaceImplement();
-                        break;
-                    default:
-                        // Any other DisplayType, including colon-qualified ones, goes to the
-                        // multi-language strategy when the CrossRefType is MultiLanguageProperty.
-                        // Everything else goes to the advanced-control strategy.
-                        if (CrossRefModel.ModelInfo.TypeInfo.CrossRefType == CrossRefType.MultiLanguageProperty)
-                        {
-                            _iWindowVariableReplaceBase = new MultiLanguagePropertyReplaceImplement();
-                        }
-                        else
-                        {
-                            _iWindowVariableReplaceBase = new AdvancedControlReplaceImplement();
-                        }
-                        break;
-                }
-
-                // A null replaceInfo selects the overload without search settings, which is what
-                // the single-argument Replace path uses.
-                if (replaceInfo == null)
-                    return _iWindowVariableReplaceBase.Replace(CrossRefModel, node as HMIWindow);
-                return _iWindowVariableReplaceBase.Replace(CrossRefModel, node as HMIWindow, replaceInfo);
-            }
-
-
+            // The strategy depends only on the cross-reference node, so one table serves both live
+            // windows and XML documents. For example, "DisplayItem" shares the animation strategy,
+            // and "Event" goes to the action strategy.
             switch (CrossRefModel.ModelInfo.TypeInfo.DisplayType)
             {
                 case "Animation":
@@ -379,6 +329,9 @@
                     _iWindowVariableReplaceBase = new SecurityAreaReplaceImplement();
                     break;
                 default:
+                    // Any other DisplayType, including colon-qualified ones, goes to the
+                    // multi-language strategy when the CrossRefType is MultiLanguageProperty.
+                    // Everything else goes to the advanced-control strategy.
                     if (CrossRefModel.ModelInfo.TypeInfo.CrossRefType == CrossRefType.MultiLanguageProperty)
                     {
                         _iWindowVariableReplaceBase = new MultiLanguagePropertyReplaceImplement();
@@ -390,7 +343,16 @@
                     break;
             }
 
-            // Mirrors the window branch for XML documents of windows that are not open.
+            // A live HMIWindow is sent to the window overloads. In both cases a null replaceInfo
+            // selects the overload without search settings.
+            if (node is HMIWindow)
+            {
+                if (replaceInfo == null)
+                    return _iWindowVariableReplaceBase.Replace(CrossRefModel, node as HMIWindow);
+                return _iWindowVariableReplaceBase.Replace(CrossRefModel, node as HMIWindow, replaceInfo);
+            }
+
+            // Any other node goes through an XmlNode cast, which yields null for non-XmlNode values.
             if (replaceInfo == null)
                 return _iWindowVariableReplaceBase.Replace(CrossRefModel, node as XmlNode);
             return _iWindowVariableReplaceBase.Replace(CrossRefModel, node as XmlNode, replaceInfo);
@@ -422,16 +384,9 @@
                         {
                             _iWindowVariableReplaceBase = new WindowControlNameReplaceImplement();
 
-                            if (replaceInfo != null)
-                            {
-                                // A successful rename skips this child; a failure is counted once.
-                                if (_iWindowVariableReplaceBase.Replace(crossRefModelChild, node, replaceInfo)) continue;
-
+                            // The child is finished either way; a failed rename is counted once.
+                            if (!_iWindowVariableReplaceBase.Replace(crossRefModelChild, node, replaceInfo))
                                 replaceInfo.ReplacedErrorCount++;
-                                continue;
-                            }
-
-                            _iWindowVariableReplaceBase.Replace(crossRefModelChild, node);
                             continue;
                         }
                     }
